When a PlanLine is read from JSON, the object loop and the Captures loop each spread advancing the reader and checking for the end token over several statements. Make both loops state their stepping and end condition once, so they are easier to follow, with valid JSON parsed exactly as today.

Both loops in the read path do the same thing: advance the reader, then stop at a closing token. They spell it differently, and neither says it in one place. The object loop advances in its condition but leaves through a separate break on EndObject. The Captures loop needs one Read before it starts and another at the bottom of its body, while its condition only looks at the token. Anyone changing that body has to remember the trailing Read, because without it the loop would look at the same token again.

I want each loop's condition to hold both halves: Read succeeds, and the token is not the closing one. This is the smallest shape that removes the repeated Read, and it makes the two loops match. Handing the whole array to the serializer as a list would be shorter still, but it would bring in whatever list handling the options carry. It would also sit awkwardly with captures being appended to the existing list, so I keep deserializing one element at a time.

For an empty array, the present code reads once before the loop, lands on EndArray and skips the body. With the new condition, the first Read lands on EndArray and the body is skipped too. For two capture objects, both forms call Deserialize twice and finish on EndArray, having called Read three times. An object with no properties ends on its first Read either way. The comments about "this Read" and "the Read below" have to change, since those statements go away.

The one theoretical difference is a Read that returns false inside the array: today the body still runs on the old token, whereas the new loop ends. The serializer probably hands a custom converter a fully buffered value, so I don't expect that in practice. FlightPlanJsonModel attaches this converter by attribute, and nothing changes there. Tests should pin zero, one and two captures, plus a property that follows the array, to show the reader stops in the right place.

@@ -23,11 +23,9 @@
 
         PlanLine planLine = new PlanLine();
         
-        // loop until end of object
-        while (reader.Read())
+        // step from property to property until end of object
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
-            if (reader.TokenType == JsonTokenType.EndObject) break;
-
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
                 string propertyName = reader.GetString()!;
@@ -45,17 +43,14 @@
                         planLine.MaxSpeedKnots = reader.GetDouble();
                         break;
                     case nameof(PlanLine.Captures):
-                        // The earlier Read left the reader on StartArray. This Read moves to the
-                        // first element, or straight to EndArray when the array is empty.
-                        reader.Read();
-                        while (reader.TokenType != JsonTokenType.EndArray)
+                        // The earlier Read left the reader on StartArray. Each Read in the loop
+                        // condition moves to the next element, or to EndArray when none is left.
+                        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                         {
-                            // Deserialize stops on the element's closing token, and the Read below
-                            // steps to the next element or to EndArray. For an array of two
-                            // capture objects, the loop runs twice. Captures are appended to the
-                            // existing list, not assigned.
+                            // Deserialize stops on the element's closing token, so the next Read
+                            // steps past it. For an array of two capture objects, the loop runs
+                            // twice. Captures are appended to the existing list, not assigned.
                             planLine.Captures.Add(JsonSerializer.Deserialize<PlanCapture>(ref reader, options));
-                            reader.Read();
                         }
                         break;
                 }
